The derby bracket lives in one flat list, and each method that needs a single round walks that whole list and repeats its own round-number test. The rule that puts a player on the away or home side of a bout is also written out twice, once for the opening round and once for advancing a winner. The copies can drift apart, and a forgotten round test would match the wrong bout. Please restructure this so that picking out a round's bouts and placing a player are each defined once. Public methods, results, ordering and the flat list must stay as they are.

The bracket is a flat list, so any question about one round has to filter it. Today GetRound, FindRound, GetRounds, both SetPlayer overloads, IsRoundEnd and RoundFinish each do that by hand: declare a variable, loop an index up to rounds.Count, fetch the entry, compare noRound. RoundFinish does it twice, once to close a round and once to seed the next. That makes eight copies of one filter, and in each copy the line that matters to the method sits beside or beneath the bookkeeping.

The filter is not decoration, because the index fields change meaning between rounds. In round 1, awayIndex and homeIndex are compared with player.number. In a later round they are compared with the playIndex of a bout in the round before. The same small integers turn up in both roles, so a scan that omits or mistypes the round test can still find a match, only in the wrong bout. That kind of mistake places a player quietly instead of failing.

The second repetition is the placement rule. SetPlayer(HRDerbyPlayer) and SetPlayer(HRDerbyRound) have the same body: look through one round, try awayIndex, then homeIndex, set that side and return true, or return false at the end. They differ in three values only: the round to search, the index to look for, and the player to put there. Anyone changing how a side is chosen has to change both, and nothing reminds them of the second.

I want one private member that yields the entries of a given round, and one private member that places a player by round and index. The public methods then say only what is particular to them. EntriesOf(noRound) walks the list from the start and yields each match. PlacePlayer(noRound, index, player) walks EntriesOf and applies the away-then-home rule.

The obvious alternative is to store the bouts per round, in a dictionary or an array of lists. I decide against it. The flat rounds list is public, and I know that the derby class and the season UI enumerate it directly, so it has to stay. A second structure beside it would have to be kept in step, and anything added straight to the list would be missed. For noMaxRound = 3 a full bracket is seven bouts, so a scan is no burden worth that risk.

Another option is to have the other methods call GetRounds, which already filters by round. It builds a new list on every call, though, and copies every match before the caller looks at the first. It also carries the isSkipUserCtrl switch, which has no meaning for placement or for closing a round. A lazy iterator gives the same filtering without the copy, and GetRounds can be written on top of it.

Laziness matters most in RoundFinish. Today OnResult runs on the round's entries in list order, and the first false returns at once, so later entries are never asked. With the iterator, the next entry is fetched only after the current one has answered, so that stays true. Folding all the results together and checking at the end would call OnResult on bouts that are skipped today, and OnResult probably changes state.

I keep an index loop inside the iterator, not a foreach over the list itself. The present loops re-read rounds.Count on every step and so tolerate the list growing while they run, whereas a List enumerator throws in that case. I do not expect anything to add bouts mid-scan, but a restructuring is no place to introduce a new exception.

Take a bracket with entries (1,1,1,2), (1,2,3,4) and (2,1,1,2), read as round, play index, away index, home index. SetPlayer with player number 3 today passes over the first entry, since 1 and 2 do not match, finds awayIndex 3 on the second, sets the away side and returns true. The new form calls PlacePlayer(1, 3, player), sees the same two entries in the same order and sets the same side. Player number 9 runs through both round 1 entries and gives false either way.

Now let bout (1,2) have a winner and pass it to the other SetPlayer. Today the scan looks for round 2 and the value 2, reaches (2,1,1,2), finds that awayIndex is 1 and homeIndex is 2, and sets the home side. The new form calls PlacePlayer(2, 2, player.player) and lands on the same side of the same bout. The check for a missing winner stays ahead of it, so an undecided bout still returns false with nothing placed.

Seeding in RoundFinish looks like a candidate for PlacePlayer too, but it works in the opposite direction. It goes through the next round's bouts and pulls a winner for both sides, and a failed lookup hands null to the setter before isValid is tested. PlacePlayer pushes one player into the first match. Swapping one for the other would change what a failed finish leaves behind, so seeding keeps its own body and only its round filter is shared. The noMaxRound guard stays as well.

Two small differences remain inside the methods. FindRound currently reads isValid before comparing the round number; the new order tests the round first, so isValid is no longer read on other rounds' bouts. It is probably a plain state check, so the order should not matter. SetPlayer now reads player.number before the scan, so a null player fails even when the bracket has no round 1 entries, where today it returns false. With any round 1 entry present, null already fails, so I do not count it as a supported input.

The cost is one small iterator object per lookup, and RoundFinish makes more of them because each winner lookup goes through GetRound. If a screen polls IsRoundEnd every frame, that is a little garbage the present loops do not create. For a bracket of this size I accept it in return for a single filter. Some comments need to move or be reworded, notably the one in RoundFinish that explains a short-circuit which no longer exists there.

Tests should fix the behaviour that is easiest to lose. Placement should be checked for an away match, a home match and no match, with a later-round bout whose indices equal a player number listed before the round 1 bouts, to show the round filter holds. IsRoundEnd should still be true for a round number with no entries. GetRounds should keep list order and honour isSkipUserCtrl. A RoundFinish in which the first bout reports false should leave the second unprocessed and the next round unseeded.

@@ -51,27 +51,23 @@
 		 ***********************************************************/
 		public HRDerbyRound GetRound(int noRound, int pIndex)
 		{
-			HRDerbyRound finder = null;
 			// Returns the first entry matching both keys, or null when there is none.
-			for (int i=0; i<rounds.Count; i++) {
-				finder = rounds[i];
-				if (finder.noRound == noRound && finder.playIndex == pIndex)
-					return finder;
+			foreach (HRDerbyRound round in EntriesOf(noRound)) {
+				if (round.playIndex == pIndex)
+					return round;
 			}
 			return null;
 		}
 		// 값에 의한 라운드 구하기
 		public HRDerbyRound FindRound(int noRound, int noAwayPlayer, int noHomePlayer)
 		{
-			HRDerbyRound finder = null;
-			for (int i=0; i<rounds.Count; i++) {
-				finder = rounds[i];
+			foreach (HRDerbyRound round in EntriesOf(noRound)) {
 				// Entries whose isValid is false are skipped before their players' numbers are
 				// compared.
-				if (finder.isValid && finder.noRound == noRound 
-					&& finder.awayPlayer.number == noAwayPlayer
-					&& finder.homePlayer.number == noHomePlayer)	
-					return finder;
+				if (round.isValid
+					&& round.awayPlayer.number == noAwayPlayer
+					&& round.homePlayer.number == noHomePlayer)
+					return round;
 			}
 			return null;
 		}
@@ -81,40 +77,18 @@
 			// grows if more entries match.
 			List<HRDerbyRound> list = new List<HRDerbyRound>(1 << (noMaxRound - 1));
 
-			HRDerbyRound round = null;
-			for (int i=0; i<rounds.Count; i++) {
-				round = rounds[i];
-				if (round.noRound == noRound) {
-					if (isSkipUserCtrl && round.isUserCtrl)
-						continue;
-					list.Add(round);
-				}
+			foreach (HRDerbyRound round in EntriesOf(noRound)) {
+				if (isSkipUserCtrl && round.isUserCtrl)
+					continue;
+				list.Add(round);
 			}
 			return list;
 		}
 		// 플레이어에 따른 라운드에 세팅 홈런 더비 시작 라운드에만 사용한다.
 		public bool SetPlayer(HRDerbyPlayer player)
 		{
-			HRDerbyRound round = null;
-			for (int i=0; i<rounds.Count; i++) {
-				round = rounds[i];
-				// Only round 1 is searched. The away side is tried before the home side, and only
-				// the first entry whose index equals player.number gets the player.
-				if (round.noRound == 1)
-				{
-					if (round.awayIndex == player.number)
-					{
-						round.SetAwayPlayer(player);
-						return true;
-					}
-					else if (round.homeIndex == player.number)
-					{
-						round.SetHomePlayer(player);
-						return true;
-					}
-				}
-			}
-			return false;
+			// Only round 1 is searched. There awayIndex and homeIndex hold player numbers.
+			return PlacePlayer(1, player.number, player);
 		}
 		// 라운드에 라운드 승자를 세팅한다.
 		public bool SetPlayer(HRDerbyRound prev_round)
@@ -124,26 +98,9 @@
 			if (player == null) 
 				return false;
 
-			HRDerbyRound round = null;
-			for (int i=0; i<rounds.Count; i++) {
-				round = rounds[i];
-				if (round.noRound == prev_round.noRound + 1)
-				{
-					// The next-round entry whose awayIndex or homeIndex equals
-					// prev_round.playIndex takes the winner on that side.
-					if (round.awayIndex == prev_round.playIndex)
-					{
-						round.SetAwayPlayer(player.player);
-						return true;
-					}
-					else if (round.homeIndex == prev_round.playIndex)
-					{
-						round.SetHomePlayer(player.player);
-						return true;
-					}
-				}
-			}
-			return false;
+			// The next-round entry whose awayIndex or homeIndex equals prev_round.playIndex takes
+			// the winner on that side.
+			return PlacePlayer(prev_round.noRound + 1, prev_round.playIndex, player.player);
 		}
 		/************************************************************
 		 * Status
@@ -151,12 +108,10 @@
 		// 해당 라운드 종료
 		public bool IsRoundEnd(int noRound)
 		{
-			HRDerbyRound round = null;
-			for (int i=0; i<rounds.Count; i++) {
-				round = rounds[i];
+			foreach (HRDerbyRound round in EntriesOf(noRound)) {
 				// Also returns true when no entry has this round number, because the loop then
 				// never returns false.
-				if (round.noRound == noRound && round.isResult == false)
+				if (round.isResult == false)
 					return false;
 			}
 			return true;
@@ -167,13 +122,11 @@
 		// 라운드 종료
 		public bool RoundFinish(int noRound)
 		{
-			HRDerbyRound round = null;
-			for (int i=0; i<rounds.Count; i++) {
-				round = rounds[i];
-				// The && short-circuits, so OnResult runs only for this round's entries. The first
-				// false stops the loop, which leaves later entries unprocessed and the next round
+			foreach (HRDerbyRound round in EntriesOf(noRound)) {
+				// OnResult runs on this round's entries one by one, in list order. The first false
+				// stops the loop, which leaves later entries unprocessed and the next round
 				// unseeded.
-				if (round.noRound == noRound && round.OnResult() == false)
+				if (round.OnResult() == false)
 					return false;
 			}
 			// 다음 라운드 선수들을 세팅한다.
@@ -182,22 +135,50 @@
 			// finishing round 3 goes straight to returning true.
 			if (noNextRound <= noMaxRound)
 			{
-				for (int i=0; i<rounds.Count; i++) {
-					round = rounds[i];
-					if (round.noRound == noNextRound)
-					{
-						// Each side takes the winner of the finished round's entry whose playIndex
-						// equals that side's index. If a lookup fails, the setter gets null, and
-						// the method returns false at the first next-round entry left with isValid
-						// false.
-						round.SetAwayPlayer(GetRoundWinner(noRound, round.awayIndex));
-						round.SetHomePlayer(GetRoundWinner(noRound, round.homeIndex));
-						if (!round.isValid)
-							return false;
-					}
+				foreach (HRDerbyRound round in EntriesOf(noNextRound)) {
+					// Each side takes the winner of the finished round's entry whose playIndex
+					// equals that side's index. If a lookup fails, the setter gets null, and the
+					// method returns false at the first next-round entry left with isValid false.
+					round.SetAwayPlayer(GetRoundWinner(noRound, round.awayIndex));
+					round.SetHomePlayer(GetRoundWinner(noRound, round.homeIndex));
+					if (!round.isValid)
+						return false;
 				}
 			}
 			return true;
+		}
+		/************************************************************
+		 * Internal
+		 ***********************************************************/
+		// 해당 라운드의 항목만 리스트 순서대로 구하기
+		private IEnumerable<HRDerbyRound> EntriesOf(int noRound)
+		{
+			// Entries are produced one at a time, so a caller that stops early never touches the
+			// later ones.
+			for (int i=0; i<rounds.Count; i++) {
+				HRDerbyRound round = rounds[i];
+				if (round.noRound == noRound)
+					yield return round;
+			}
+		}
+		// 해당 라운드에서 인덱스가 일치하는 자리에 플레이어를 세팅한다.
+		private bool PlacePlayer(int noRound, int index, HRDerbyPlayer player)
+		{
+			// The away side is tried before the home side, and only the first entry with a
+			// matching index gets the player. Returns false when no entry matches.
+			foreach (HRDerbyRound round in EntriesOf(noRound)) {
+				if (round.awayIndex == index)
+				{
+					round.SetAwayPlayer(player);
+					return true;
+				}
+				else if (round.homeIndex == index)
+				{
+					round.SetHomePlayer(player);
+					return true;
+				}
+			}
+			return false;
 		}
 		// 라운드 승자
 		private HRDerbyPlayer GetRoundWinner(int noRound, int pIndex)
